Event battle progress only exposes raw completion counts, so each screen does its own subtraction to find the attempts left and gets a negative number once a count exceeds its limit. Progress itself should report the remaining total and daily attempts, never below zero.

CompleteCount and DailyCompleteCount are plain get and set properties over _completeCount and _dailyCompleteCount, and nothing beside them relates a count to a limit. The callers fill that gap themselves: BattleSelectionCell and ExpeditionPopupPage both compute CompleteLimit minus CompleteCount and DailyEntering minus DailyCompleteCount. The same rule therefore lives in two screens, and neither of those subtractions has a floor. A count can pass its limit if the battle's configured limit is lowered while the stored count stays, or if a sweep adds several completions at once through the setter.

I want one question per counter, placed next to the property it concerns, with the limit passed in. The limits belong to the battle's Meta, not to this progress object, so storing them here would create a second copy to keep in step. Clamping inside the CompleteCount getter is no option either, because callers read and add to the raw number and must keep getting it. Both properties stay as they are. Mathf.Max does the flooring.

With a limit of 3 and a count of 1, the subtraction gives 2 and so does the new method. With a limit of 3 and a count of 5, the subtraction gives -2, while the new method gives 0. The daily counter behaves the same way against its own limit. A limit of 0 yields 0 attempts left; if some battles use 0 to mean unlimited, the screen still has to decide that before asking, and that should be checked when the screens move over.

The existing screens keep their own arithmetic until they adopt these methods. They also treat a missing progress object as zero completions, and an instance method cannot cover that, so their null handling has to remain. A test should pin a count below, equal to and above the limit for both counters, use different values for the two so a mix-up shows, and change a count through its setter to confirm that the answer follows it.

@@ -53,8 +53,22 @@
     private int _completeCount = 0;
     public int CompleteCount { get { return this._completeCount; } set { this._completeCount = value; } }
 
+    // Completions left under the given total limit. A count that is already past the limit
+    // gives 0, not a negative number.
+    public int GetRemainingCount(int completeLimit)
+    {
+        return Mathf.Max(0, completeLimit - this._completeCount);
+    }
+
     private int _dailyCompleteCount = 0;
     public int DailyCompleteCount { get { return this._dailyCompleteCount; } set { this._dailyCompleteCount = value; } }
+
+    // Completions left today under the given daily limit. A count that is already past the
+    // limit gives 0, not a negative number.
+    public int GetRemainingDailyCount(int dailyLimit)
+    {
+        return Mathf.Max(0, dailyLimit - this._dailyCompleteCount);
+    }
 
     private int _version = 0;
     public int Version { get { return this._version; } set { this._version = value; } }
